A client can fill in a NewSchedule that contradicts itself and gets no hint of it. Examples are an end date before the start date, a date switched on but never set, or two init parameters aimed at the same target variable. An init parameter with a missing part makes the conversion to the core model fail with a bare NullReferenceException that does not say which entry is at fault.

Clients should be able to get a readable list of all such problems before sending a schedule. Conversion should name the incomplete init parameter when it fails. Schedules that convert today must still convert to the same result.

NewSchedule carries two kinds of input that can be wrong without anybody noticing. The first is the pair of optional dates, where UseStartByDate and UseEndByDate say whether StartByDate and EndByDate count. The second is InitParameters, where each entry pairs a source variable with a target variable. The class holds both but has no way to say whether they make sense together.

For the dates, the cause stands in the existing comment on StartByDate: both conversions copy the date regardless of UseStartByDate, and neither conversion tests the flag. That is reasonable for a converter, because dropping a date would lose data. It also means that nothing in the model compares a flag with its date, or one date with the other. A contradictory schedule therefore moves on unchanged and probably shows its fault only when the scheduler tries to run it.

For the init parameters, the cause is in the loop of ConvertToCoreModel. It builds a variable from the source's metadata and the target's Value, then reads TargetVariable.Identity.Name and TargetVariable.Identity.Id. The comment there already states that each mapping needs a non-null SourceVariable, TargetVariable and TargetVariable.Identity, but that requirement is only a comment. When it is broken, the runtime raises a NullReferenceException with no position, which helps little if the schedule has a dozen mappings.

I want a public method, FindProblems, that returns every finding as one sentence in a list. A list suits this better than an exception on the first fault, because somebody filling in a form wants to correct everything in one pass. Each sentence uses the property names of the model or the positions of the init parameters, so a client can trace it back to the input. An empty list means that nothing was found, and the method only reads the schedule.

I considered having ConvertToCoreModel reject every problem that FindProblems can report. I decide against it because a schedule with reversed dates or a repeated target converts today, and some callers may depend on the core side to judge it. Only the incomplete mapping stops the conversion, and it already stops it now. The difference is that the exception becomes an InvalidOperationException with a useful message. Code that catches NullReferenceException for this purpose would notice the change, but I think such code is unlikely.

The conversion and the list should agree on what an incomplete mapping is, so both use one private helper, DescribeIncompleteMapping. It takes the mapping and its position, and returns either the sentence or null. It tests the mapping itself, then SourceVariable, then TargetVariable, then TargetVariable.Identity, and it names the first missing part. With two separate checks, a mapping could one day pass the list and still fail in the conversion.

Take a schedule with both flags set, StartByDate at 10 March 2024 and EndByDate at 1 March 2024. Under the present lines, the two dates and flags are simply stored and copied, and no member says that the window is empty. With the new method, the list holds one sentence: EndByDate (2024-03-01T00:00:00.0000000) is earlier than StartByDate (2024-03-10T00:00:00.0000000). If UseEndByDate is false, the list is empty, because an end date that is not in use cannot contradict anything.

As a second example, take two mappings where the second has a null TargetVariable. Today ConvertToCoreModel fails on it with a NullReferenceException. Afterwards it throws an InvalidOperationException that reads "Init parameter 2 cannot be sent because its TargetVariable is missing." FindProblems returns the same sentence without throwing. Positions count from 1, since the text is meant for people rather than for indexing.

Dates need some care. A DateTime that nobody assigned equals default(DateTime), so a set flag with that value is reported as a missing date. In that case I skip the comparison of the two dates; otherwise an unset end date would produce a second, misleading sentence about being too early. Equal dates are accepted, since only a strictly earlier end is a contradiction.

The Kind of the two dates can also differ, for example when one is local and the other is UTC. The comparison operators on DateTime ignore Kind, so a direct comparison can be wrong by the time zone offset. When both kinds are known, I compare the values in universal time. When either one is Unspecified, there is no sound conversion, so I compare the values as they stand. The round-trip format in the message shows the offset or the Z, so a mixed pair stays understandable.

Two mappings with the same target Id are a problem because each becomes a core variable whose VariableToUse points to the same place, and probably only one of the two values can take effect. I record the first position for each Id in a dictionary with ordinal comparison and report each later mapping against that first one. The same source feeding two different targets is fine and is not reported. A target that has a Name but no Id is left out of this check, because I do not want to assume that names are unique. A target with neither Id nor Name is reported, as it points to nothing.

I deliberately leave some rules out. NoOfOccurs, NoOfJobsToCreate and TimeSpanInMinutes are signed, and a negative value looks odd, but it may carry a meaning on the core side that this model does not state. The same goes for how DaysOfWeek, UseWeekdays and Monthly combine with ScheduleType. A false warning about a valid schedule would make the whole list less trustworthy, so the method limits itself to what this class makes clear, and its documentation says so.

A null InitParameters stays legal. The constructor comment explains that a deserialized instance can carry one, so FindProblems treats it as having no mappings. Adding a method without a DataMember attribute leaves the data contract alone, so the serialized form is the same as before. The comments on the constructor, the flags, InitParameters and both conversions need to mention the new behaviour. ConvertFromCoreModel stays free of these checks, and a caller can run FindProblems afterwards on the result.

Tests should pin down each date rule with its flag on and off, equal dates, and a local date against a UTC date. For mappings, they should cover each of the four missing parts, a repeated target Id with the positions in the sentence, and a target without Id or Name. One test should check that several faults are all listed, in the order dates first and mappings second. Another should check that a schedule with reversed dates still converts, and that an incomplete mapping gives the same text in the exception and in the list.

@@ -6,8 +6,14 @@
  * identity naming the target. ConvertToCoreModel collapses each pair into one core variable, and
  * ConvertFromCoreModel splits each core variable back into two summaries. Category and
  * ScheduleSettings are converted through their own methods, and only when they are present.
+ *
+ * FindProblems lists the contradictions and gaps in a schedule so that a client can correct them
+ * before sending it. The conversions do not reject a contradictory schedule. ConvertToCoreModel
+ * only refuses a mapping that lacks a part it has to read, and describes it in the same words.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using Agility.Common.Validation;
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// DataContractSerializer does not run this constructor, so a deserialized instance can
-        /// still carry a null InitParameters. This is why ConvertToCoreModel tests it for null.
+        /// still carry a null InitParameters. This is why ConvertToCoreModel and FindProblems
+        /// test it for null.
         /// </summary>
         public NewSchedule()
         {
@@ -55,6 +62,10 @@
         public short NoOfOccurs { get; set; }
         [DataMember(Name = "NoOfJobsToCreate", IsRequired = false)]
         public short NoOfJobsToCreate { get; set; }
+        /// <summary>
+        /// States that StartByDate applies. FindProblems reports a schedule that sets this flag
+        /// without giving the date.
+        /// </summary>
         [DataMember(Name = "UseStartByDate", IsRequired = false)]
         public bool UseStartByDate { get; set; }
         /// <summary>
@@ -63,13 +74,19 @@
         /// </summary>
         [DataMember(Name = "StartByDate", IsRequired = false)]
         public DateTime StartByDate { get; set; }
+        /// <summary>
+        /// States that EndByDate applies. FindProblems reports a schedule that sets this flag
+        /// without giving the date, or whose end date lies before a start date that also applies.
+        /// </summary>
         [DataMember(Name = "UseEndByDate", IsRequired = false)]
         public bool UseEndByDate { get; set; }
         [DataMember(Name = "EndByDate", IsRequired = false)]
         public DateTime EndByDate { get; set; }
         /// <summary>
         /// Each entry pairs a source variable with a target variable. Only the target's identity
-        /// and Value, plus the source's metadata, survive conversion.
+        /// and Value, plus the source's metadata, survive conversion. An entry needs a source, a
+        /// target and a target identity, and no two entries should share a target; FindProblems
+        /// reports the entries that break these rules.
         /// </summary>
         [DataMember(Name = "InitParameters", IsRequired = false)]
         public VariableMappingCollection InitParameters { get; set; }
@@ -89,6 +106,147 @@
         public ScheduleSettings ScheduleSettings { get; set; }
         #endregion
 
+        #region Schedule Checks
+
+        /// <summary>
+        /// Lists everything in this schedule that is incomplete or contradicts itself, one
+        /// sentence per problem. Date problems come first, then the init parameters in their
+        /// order. The list is empty when nothing is found. This instance is never changed.
+        /// </summary>
+        /// <remarks>
+        /// Only rules that follow from this class are checked. Whether the counts, the time span
+        /// and the day settings suit the ScheduleType is left to the core.
+        /// </remarks>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddDateProblems(problems);
+            AddInitParameterProblems(problems);
+            return problems;
+        }
+
+        private void AddDateProblems(List<string> problems)
+        {
+            // A date that was never assigned still has the default value of DateTime.
+            bool startMissing = UseStartByDate && StartByDate == default(DateTime);
+            bool endMissing = UseEndByDate && EndByDate == default(DateTime);
+            if (startMissing)
+            {
+                problems.Add("UseStartByDate is set, but StartByDate has no date.");
+            }
+            if (endMissing)
+            {
+                problems.Add("UseEndByDate is set, but EndByDate has no date.");
+            }
+            // A missing date is already reported, so the two are compared only when both are real.
+            bool bothApply = UseStartByDate && UseEndByDate && !startMissing && !endMissing;
+            if (bothApply && IsEarlier(EndByDate, StartByDate))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "EndByDate ({0:o}) is earlier than StartByDate ({1:o}).",
+                    EndByDate,
+                    StartByDate));
+            }
+        }
+
+        private void AddInitParameterProblems(List<string> problems)
+        {
+            if (this.InitParameters == null)
+            {
+                return;
+            }
+            // Holds the position of the first mapping that sets each target variable.
+            var positionsByTargetId = new Dictionary<string, int>(StringComparer.Ordinal);
+            int position = 0;
+            foreach (var initParameter in this.InitParameters)
+            {
+                position++;
+                string incomplete = DescribeIncompleteMapping(initParameter, position);
+                if (incomplete != null)
+                {
+                    problems.Add(incomplete);
+                    continue;
+                }
+                var targetIdentity = initParameter.TargetVariable.Identity;
+                if (string.IsNullOrEmpty(targetIdentity.Id))
+                {
+                    // A name alone may be enough to find the target, but it need not be unique,
+                    // so such a mapping takes no part in the search for repeated targets.
+                    if (string.IsNullOrEmpty(targetIdentity.Name))
+                    {
+                        problems.Add(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Init parameter {0} has a target variable with neither Id nor Name.",
+                            position));
+                    }
+                    continue;
+                }
+                int firstPosition;
+                if (positionsByTargetId.TryGetValue(targetIdentity.Id, out firstPosition))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Init parameters {0} and {1} both set the target variable {2}.",
+                        firstPosition,
+                        position,
+                        targetIdentity.Id));
+                }
+                else
+                {
+                    positionsByTargetId.Add(targetIdentity.Id, position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the first part that ConvertToCoreModel needs and the mapping lacks, or returns
+        /// null when the mapping is complete. The position counts from 1.
+        /// </summary>
+        private static string DescribeIncompleteMapping(VariableMapping mapping, int position)
+        {
+            string missingPart = null;
+            if (mapping == null)
+            {
+                missingPart = "VariableMapping";
+            }
+            else if (mapping.SourceVariable == null)
+            {
+                missingPart = "SourceVariable";
+            }
+            else if (mapping.TargetVariable == null)
+            {
+                missingPart = "TargetVariable";
+            }
+            else if (mapping.TargetVariable.Identity == null)
+            {
+                missingPart = "TargetVariable.Identity";
+            }
+            if (missingPart == null)
+            {
+                return null;
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Init parameter {0} cannot be sent because its {1} is missing.",
+                position,
+                missingPart);
+        }
+
+        /// <summary>
+        /// The DateTime operators ignore Kind, so a local and a UTC date are brought to universal
+        /// time first. A date of unspecified kind cannot be converted and is compared as it is.
+        /// </summary>
+        private static bool IsEarlier(DateTime first, DateTime second)
+        {
+            if (first.Kind != DateTimeKind.Unspecified && second.Kind != DateTimeKind.Unspecified)
+            {
+                return first.ToUniversalTime() < second.ToUniversalTime();
+            }
+            return first < second;
+        }
+        #endregion
+
         #region IExtensibleDataObject Members
 
         public ExtensionDataObject ExtensionData { get; set; }
@@ -98,8 +256,13 @@
         #region ICoreModelConvertible<JobSchedulers.NewSchedule> Members
 
         /// <summary>
-        /// Builds a new core object on each call and never changes this instance.
-        /// </summary>
+        /// Builds a new core object on each call and never changes this instance. Contradictions
+        /// that FindProblems reports do not stop the conversion; only an incomplete mapping does.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry of InitParameters lacks its source, its target or its target's identity. The
+        /// message gives the position of the entry and the missing part.
+        /// </exception>
         public DalsaTix.Core.Model.JobSchedulers.NewSchedule ConvertToCoreModel()
         {
             var coreModel = new CoreJobSchedulers.NewSchedule();
@@ -119,8 +282,15 @@
             var variableCollection = new CoreVariables.VariableCollection();
             if (this.InitParameters != null)
             {
+                int position = 0;
                 foreach (var initParameter in this.InitParameters)
                 {
+                    position++;
+                    string incomplete = DescribeIncompleteMapping(initParameter, position);
+                    if (incomplete != null)
+                    {
+                        throw new InvalidOperationException(incomplete);
+                    }
                     // Builds a temporary SDK Variable from the source's metadata but the target's
                     // Value. For example, a source with identity S mapped to target {Id "t1", Name
                     // "Rate", Value "5"} yields a core variable with Identity S and Value "5".
@@ -136,8 +306,8 @@
                     }).ConvertToCoreModel();
                     // Records which variable receives the value, with the target's Name becoming
                     // DisplayName. Continuing the example, this gives VariableToUse {Id "t1",
-                    // DisplayName "Rate"}. Each mapping needs non-null SourceVariable,
-                    // TargetVariable and TargetVariable.Identity.
+                    // DisplayName "Rate"}. The check at the top of the loop has made sure that
+                    // SourceVariable, TargetVariable and TargetVariable.Identity are not null.
                     newCoremodel.VariableToUse = new CoreVariables.VariableIdentity();
                     newCoremodel.VariableToUse.DisplayName = initParameter.TargetVariable.Identity.Name;
                     newCoremodel.VariableToUse.Id = initParameter.TargetVariable.Identity.Id;
@@ -167,7 +337,8 @@
 
         /// <summary>
         /// Writes into this instance. Any property the core object does not supply keeps its
-        /// current value.
+        /// current value. The received schedule is not checked for contradictions; call
+        /// FindProblems afterwards to look for them.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.JobSchedulers.NewSchedule coreModelObject)
         {
